The layered hard chip repeats the same setup and cell bookkeeping in several places, which makes it easy for the copies to drift apart. `Start` and `DeleteChip` each repeat the four lookups: round, hud, task index and cell. Layer 1 of the chip's cell is written in four separate spots. The flight setup is split across two methods that shadow the task index. `ActivateBooster` shadows the cell field. The splash and din branches repeat the spawn-delay check. Each of these rules should live in one place, and the behaviour in play must stay exactly as it is.

Three moments in this chip's life touch the shared board state: spawning, being cracked, and flying to the task panel. Each one does its own lookups and writes into `currentRound.cells[cellcur].curObjLayers[1]` directly. `Start` finds the round by tag, finds `Hud_target`, asks `ChipInTasks (TypeChip.ChipHard, subtypeChip)` for the task index and computes the cell with `CellXY`. `DeleteChip` repeats the same four statements, with a comment explaining that it may run before `Start`. The two copies already differ in small ways: one uses `this.gameObject`, the other plain `gameObject`, and the comments sit in different spots. If either one changes later, for example a different tag or task lookup, the other will silently keep the old behaviour.

I want one private method that binds the chip to the round and sets all four fields. Both `Start` and `DeleteChip` will call it. The comment about running before `Start` stays in `DeleteChip`, because that is where the reason for re-binding matters. The cell calculation also gets its own small method, because `ActivateBooster` computes the same cell a third time.

`ActivateBooster` declares a local `int cellcur` that shadows the field of the same name. The value is the same `CellXY` of the chip's position. The shadowing is only confusing: a reader has to check which `cellcur` the bonus lookup on layer 0 reads. I will assign the field instead of declaring a local. Writing the field here is harmless. The only thing that follows is `DeleteChip`, which re-binds and writes the same value again. The bonus line itself does not change.

Layer 1 of the cell is written in four places. There are two `= null` writes in `Start`, one for a counted stage and one for the uncounted subtype 4. `DeleteChip` has one write that stores the new instance and one `= null` in the `else` branch. A small setter that takes the chip to store, or null, makes the meaning clear: layer 1 of this chip's cell now holds that chip. It also leaves one place that knows the index of the chip layer.

In `DeleteChip` the `if/else` on `chipnext` exists only to decide what goes into the cell. I will move the spawning of the next stage into its own method. It returns null when `chipnext` is null. Otherwise it plays `crackparticle` if there is one, instantiates `chipnext` at the chip's position, gives it the same parent and returns it. `DeleteChip` then has a single line that stores that result in the cell. The crack sound, the `out_leaves` branch and the final `DestroyChip` stay exactly as they are.

One ordering detail needs thought. Today the instance is stored in the cell first and its parent is set afterwards, through `curObjLayers[1].transform.parent`. After the change the parent is set on a local variable before the instance is stored. Nothing runs between these two statements. The new chip's `Start` will not run until a later frame, so nobody can observe the intermediate state. The cell and the hierarchy end up the same.

`MoveToTask` only calls `SetMoveParamsToTask (numtask)` and then `RemoveDelay()`. The parameter has the same name as the field and is always passed the field. The split adds a second method and a shadowed name and gains nothing. I will put the flight setup directly into `MoveToTask`, where it reads the field. The order stays the same: raise z to `Base.zLayer(4)`, record `spritePosition`, take the destination from `hudtarget.tasks[numtask]`, set `startTime`, `journeyLength`, `speed = chipSpeed` and `isMoving = 2`, and only then `RemoveDelay()`. The comment about z layer 4 stays above the position line, and the animdelay comment stays above `RemoveDelay()`. `MoveToTask` is called through `Invoke` by its string name, so that name must not change. The other method's name appears nowhere outside this class as far as I can tell, and it is private anyway.

`OnTriggerEnter` has two branches that end with the same shape: some activity flag `&& delayTrigger`, then `DeleteChip`. I will route both through a helper that takes the flag and cracks the chip only when the flag is set and the spawn delay has passed. The order of evaluation matters here. Today `GetComponent<ChipBehaviour>()` and the flag read happen before `delayTrigger` is checked, because the flag is the left operand of `&&`. With a helper, the argument is evaluated at the call site before `delayTrigger` is looked at. So a missing component still throws at the same point as before. The two branches also stay two separate `if` statements, so a name containing both "splash" and "din" still tries the crack twice, just as today. The comment saying that the flags are not cleared stays where it is.

I am considering the other way to deduplicate the triggers: merging the two branches into one boolean and calling `DeleteChip` once. That would quietly change the double-crack case and could also skip a `GetComponent` call, so I am not doing it. I am also not moving the phase check or `delayTrigger` to the front of the method as an early return. That would change when a bad collider throws, and this refactor should not change any behaviour.

I am leaving `Update` as it is. Its arrival branch clears `isMoving` before adding the count, and that ordering is the point of its comment. The `speed` growth and the `Lerp` have no twin anywhere else. `DestroyChip`, `AddDelay` and `RemoveDelay` are already single points of truth and stay unchanged.

Here is a concrete case. Take an uncounted subtype 4 chip spawned at cell 12. Today `Start` binds, sees `numtask` negative and `subtypeChip==4`, writes `cells[12].curObjLayers[1] = null`, and `DestroyChip` adds 20 to the score. With the new lines, `BindToRound` sets `cellcur` to 12, the setter writes null into `cells[12].curObjLayers[1]`, and `DestroyChip` still adds 20. The `Invoke("DelayTrigger",2f)` after the branch still runs, exactly as before.

A second case: a stage with `chipnext` set is hit by a splash after its delay has passed, at cell 7. Today `crackparticle` plays if it is set, layer 1 of cell 7 receives the new instance, the instance gets the old parent, the sound plays, and the chip is destroyed at once or after one second if it has `out_leaves`. With the new lines, the spawn method plays the particle, instantiates and reparents the next stage and returns it, and the setter stores it in `cells[7].curObjLayers[1]`. Everything after that is unchanged. If `chipnext` is null, the setter stores null, which matches the old `else` branch.

A test should pin down the following. After `DeleteChip`, layer 1 holds the next stage with the old parent, or holds null when there is no next stage. A counted stage clears its cell in `Start` and stays in `animdelay` until `MoveToTask` runs, and `hudtarget.tasks[numtask]` receives exactly one `AddCount(1)`. Splash and din contacts within the first 2 seconds leave the chip intact. Booster 2 does nothing, while boosters 1, 3 and 4 fire the bonus on layer 0 first and then crack the chip.

Nothing visible to callers changes. `subtypeChip`, `chipnext` and `crackparticle` keep their names, so the prefab setup that assigns them still works. The overrides of `DeleteChip(GameObject)` and `ActivateBooster(int)` keep their signatures, and `typeChip` checks elsewhere in the round are not affected.

@@ -28,22 +28,18 @@
     private bool delayTrigger;
         
     void Start(){
-        currentRound = GameObject.FindGameObjectWithTag("round").GetComponent<Round>();
-        hudtarget = GameObject.Find("Hud_target").GetComponent<HudTarget>();
 		// numtask is the matching task index, or negative if this stage is not counted.
-		numtask = currentRound.ChipInTasks (TypeChip.ChipHard, subtypeChip);
-        
-		cellcur = currentRound.CellXY(this.gameObject.transform.position);
+		BindToRound();
         // A counted stage leaves the board at once, waits in animdelay for 0.5 s, then flies to
         // its task.
         if(numtask>=0){
-        	currentRound.cells[cellcur].curObjLayers[1] = null;
+        	SetCellChip(null);
         	AddDelay();
 			Invoke("MoveToTask",0.5f);
 		}else{
 			// Subtype 4 outside the tasks is removed as soon as it appears.
 			if(subtypeChip==4){
-        		currentRound.cells[cellcur].curObjLayers[1] = null;
+        		SetCellChip(null);
 				DestroyChip();
 			}
         }
@@ -74,11 +70,6 @@
     }
 
     private void MoveToTask() {
-		SetMoveParamsToTask (numtask);
-		// The flight itself is no longer held in animdelay.
-		RemoveDelay();
-    }
-    private void SetMoveParamsToTask(int numtask) {
         // Raised to z layer 4 before the start point is taken, so the whole flight is drawn above
         // the board.
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, Base.zLayer(4));
@@ -88,28 +79,16 @@
         journeyLength = Vector3.Distance(spritePosition, spriteDestination);
         speed = chipSpeed;
         isMoving = 2;
+		// The flight itself is no longer held in animdelay.
+		RemoveDelay();
     }
     public override void DeleteChip(GameObject obj) {
     	// Round and hud are looked up again because this may run before Start.
-    	currentRound = GameObject.FindGameObjectWithTag("round").GetComponent<Round>();
-		hudtarget = GameObject.Find("Hud_target").GetComponent<HudTarget>();
-		numtask = currentRound.ChipInTasks (TypeChip.ChipHard, subtypeChip);
-
-		cellcur = currentRound.CellXY(gameObject.transform.position);
+    	BindToRound();
 		AddDelay();
-        if(chipnext!=null){
-			if(crackparticle!=null){
-            	Instantiate(crackparticle, this.gameObject.transform.position, Quaternion.identity);
-            }
-        	// The next stage takes over layer 1 and the same parent, so the cell is never left
-        	// empty in between.
-        	currentRound.cells[cellcur].curObjLayers[1] = Instantiate(chipnext,
-                                                                    this.gameObject.transform.position,
-                                                                    Quaternion.identity) as GameObject;
-            currentRound.cells[cellcur].curObjLayers[1].transform.parent = this.gameObject.transform.parent;
-    	}else{
-        	currentRound.cells[cellcur].curObjLayers[1] = null;
-        }
+    	// The next stage, if any, takes over layer 1 and the same parent, so the cell is never
+    	// left empty in between. Without a next stage the cell is freed.
+    	SetCellChip(SpawnNextStage());
         Base.playSound(GameObject.Find("sound_hardcrack"));
         
 		GameObject out_leaves = Base.getChildObjectByName (this.gameObject, "out_leaves");
@@ -122,6 +101,35 @@
 			DestroyChip();
 		}
     }
+    private void BindToRound() {
+    	currentRound = GameObject.FindGameObjectWithTag("round").GetComponent<Round>();
+		hudtarget = GameObject.Find("Hud_target").GetComponent<HudTarget>();
+		numtask = currentRound.ChipInTasks (TypeChip.ChipHard, subtypeChip);
+		cellcur = CellOfChip();
+    }
+    private int CellOfChip() {
+    	return currentRound.CellXY(this.gameObject.transform.position);
+    }
+    private void SetCellChip(GameObject chip) {
+    	currentRound.cells[cellcur].curObjLayers[1] = chip;
+    }
+    private GameObject SpawnNextStage() {
+    	if(chipnext==null){
+    		return null;
+    	}
+		if(crackparticle!=null){
+        	Instantiate(crackparticle, this.gameObject.transform.position, Quaternion.identity);
+        }
+    	GameObject next = Instantiate(chipnext, this.gameObject.transform.position, Quaternion.identity) as GameObject;
+        next.transform.parent = this.gameObject.transform.parent;
+        return next;
+    }
+	private void CrackIfArmed(bool active) {
+		// Splash and din contacts crack the chip only once the spawn delay has passed.
+		if (active && delayTrigger) {
+			DeleteChip ();
+		}
+	}
     private void AddDelay() {
     	// Added at most once, so a single Remove clears it.
     	if(!currentRound.animdelay.Contains(this.gameObject)){
@@ -139,7 +147,7 @@
     }
     
     public override void ActivateBooster(int num_booster) {
-        int cellcur = currentRound.CellXY(this.gameObject.transform.position);
+        cellcur = CellOfChip();
         // Only boosters 1, 3 and 4 act. The bonus under the chip is fired first, with this chip as
         // the source.
         if(num_booster==1 || num_booster==3 || num_booster==4) {
@@ -155,14 +163,10 @@
 			if (other.name.Contains ("splash")) {
 				// Unlike ChipBottle, the splash and din flags are not cleared, so one splash can
 				// crack several hard chips.
-				if (other.gameObject.transform.parent.transform.parent.GetComponent<ChipBehaviour> ().active_tail && delayTrigger) {
-					DeleteChip ();
-				}
+				CrackIfArmed (other.gameObject.transform.parent.transform.parent.GetComponent<ChipBehaviour> ().active_tail);
 			}
 			if(other.name.Contains("din")){
-				if(other.gameObject.transform.GetComponent<ChipBehaviour>().active_din && delayTrigger){
-					DeleteChip();
-				}
+				CrackIfArmed (other.gameObject.transform.GetComponent<ChipBehaviour>().active_din);
 			}
 		}
 	}
